When an account's list packet holds characters from several servers, every caller of the character-list parser gets all of them back and has to sort out for itself which ones belong to the server it is tracking. The parser already finds each character's server id, so it should be able to return only one server's characters when asked. A plain call must keep returning exactly what it returns today. Asking for a server number the parser would never accept should fail loudly, not quietly return an empty list.

Parse works in two passes. The first pass scans the frame for a length-prefixed alphanumeric name followed by a plausible stats block, and collects those hits in ascending order. The second pass turns each hit into an AccountCharacter. It reads the guild name, the dates and the id block only up to the next hit's NameAt, so those never come from the next fiche. Near the end of the second pass comes the search for the character id. It looks for the first Int32 followed by two zero bytes, a UInt16 server between 1001 and 2999, a zero UInt32 and a plausible date. When that search finds nothing, both serverId and characterId stay 0.

So the server id is already in every record, but Parse has no way to use it. A caller that only cares about one server has to build the whole list and filter it. What I want is an optional argument on Parse that restricts the result to one server. Without the argument, nothing changes.

The rest of the program calls `AccountCharacterList.Parse(raw)` with a single argument. An optional trailing parameter with a null default keeps that call compiling, and the call keeps getting the same list in the same order. I make it an `int?` and not a bare int with a sentinel, because 0 already means "server not located" in the records.

The parameter name needs care. The second pass already declares a local `serverId`, and a loop local `server` inside the id search. A parameter called `serverId` would clash with that local, which C# rejects. Renaming the local would touch several lines for no reason. I call the parameter `onlyServerId`, which also says what it does.

Where the filter runs matters more than anything else here. I could try to drop hits early, in the first pass or at the top of the second. But `limit` for fiche i comes from `hits[i + 1].NameAt`. If a filtered-out character vanished from `hits`, the fiche before it would get a later limit. It could then read its guild name, dates or, most likely, its id and server out of the dropped character's bytes. The id search scans forward up to `limit`, so it would happily match the next character's id block and report the wrong server. So the hits list stays exactly as it is. Every fiche is still read with the same bounds. The filter is a `continue` placed just before `characters.Add`, once `serverId` is known. It costs a little work on fiches that get thrown away, but it keeps every kept record byte-for-byte identical to what an unfiltered call gives.

The second question is what to do with fiches whose server was not located, where serverId is 0. When a caller asks for server 1005, such a character might belong to 1005 or might not. Returning it would put characters of unknown origin into a list the caller believes is clean. So a filtered call leaves them out, and the parameter doc says so. A caller that wants them can still call without the filter and decide for itself.

Next, what should a nonsense filter value do? The id search only accepts servers between 1001 and 2999. A filter of 0, 42 or 5000 can therefore never match, and the call would silently return an empty list. An empty list from Parse already means "unrecognised frame", so that silence would be misleading. A caller passing 0 because it confused "no filter" with "server 0" is the likeliest slip. I throw ArgumentOutOfRangeException for values outside the accepted range, naming the parameter and the bounds in the message. The test `onlyServerId is < ServerMin or > ServerMax` works directly on the nullable, and null does not match it, so the no-filter path never throws.

The check and the id search must agree on the bounds. Today the search has the literals 1001 and 2999 inline. I lift them into two private constants, ServerMin and ServerMax, next to EpochMin and EpochMax, and use them in both places. The relational pattern on the UInt16 `server` keeps working with int constants in range, just as it did with the int literals. The French comment above the search still says "entre 1001 et 2999", which stays true, so I leave it. I extend the English comment about a failed match, which today only says both ids stay 0. It should also say that a server-restricted parse leaves such a fiche out.

The summary of Parse says the list is empty when the body is not recognised. With the filter, an empty list can also mean "recognised, but no character of that server". I add that to the sentence, and I add param and exception docs so the behaviour is visible where the method is used.

I considered a separate method that takes the returned list and filters by server. It would be a one-line Where, and it would not help the caller any more than LINQ does. It also could not change the range check, because it would never see the raw frame. Putting the option on Parse keeps the rule about unlocated fiches and the range check next to the search that produces the server id.

Take a frame with two fiches, "Alpha" then "Beta". Alpha's id block says server 1002, Beta's says 1005. Today `Parse(frame)` returns both, in that order. Under the new lines `Parse(frame)` returns the same two records. `Parse(frame, 1005)` returns only Beta, with the same values the unfiltered call gives it. Alpha is still read with `limit` set to Beta's NameAt, so nothing about Beta changes when Alpha is dropped or kept. `Parse(frame, 1002)` returns only Alpha. `Parse(frame, 0)` throws ArgumentOutOfRangeException and does not return an empty list.

Now suppose Beta's id block is damaged so that no candidate passes and its serverId stays 0. `Parse(frame)` still returns Beta with ServerId 0 and CharacterId 0, as today. `Parse(frame, 1005)` now returns an empty list, and `Parse(frame, 1002)` returns Alpha alone.

Tests should cover these cases. A null filter must give a result equal to today's for a multi-server frame. A filter must keep order and field values identical to the corresponding entries of the unfiltered list. A fiche whose server was not found must be excluded when any filter is given. Both boundaries 1001 and 2999 must be accepted, and 1000 and 3000 must throw. A frame with no recognisable fiche must return an empty list under any valid filter, and must not throw.

Outside Parse and the two new constants nothing changes. The record shape, TryName, Plausible and the first pass stay the same, and the stored fields are read exactly as before. The existing callers in the activity store pass one argument and keep their current behaviour. Later, a caller that knows its server can opt in by name.

@@ -17,12 +17,30 @@
     private const long EpochMin = 1700000000000L;
     private const long EpochMax = 2200000000000L;
 
+    // Bornes des numéros de serveur acceptés pour un personnage.
+    private const int ServerMin = 1001;
+    private const int ServerMax = 2999;
+
     /// <summary>
     /// Extrait les personnages d'un corps de paquet. Chaque fiche est recalée sur son nom.
-    /// Liste vide sur un corps qui n'est pas reconnu.
+    /// Liste vide sur un corps qui n'est pas reconnu, ou sans personnage du serveur demandé.
     /// </summary>
-    public static List<AccountCharacter> Parse(ReadOnlySpan<byte> frame)
+    /// <param name="frame">Corps du paquet.</param>
+    /// <param name="onlyServerId">
+    /// When set, only characters whose located server equals this id are returned; fiches whose
+    /// server could not be located are left out too. Null keeps every character.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">onlyServerId lies outside 1001 to 2999.</exception>
+    public static List<AccountCharacter> Parse(ReadOnlySpan<byte> frame, int? onlyServerId = null)
     {
+        // A filter outside the accepted server range could never match, so it is refused instead
+        // of silently giving an empty list.
+        if (onlyServerId is < ServerMin or > ServerMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(onlyServerId), onlyServerId,
+                $"Server id must be between {ServerMin} and {ServerMax}.");
+        }
+
         var hits = new List<(int NameAt, int StatsAt, string Name)>();
         // Starts at 2 and stops 60 bytes early so every candidate leaves room for the 60-byte
         // stats block checked below.
@@ -108,13 +126,13 @@
             var serverId = 0;
             var characterId = 0;
             // 20 bytes per candidate: 4 id, 2 zero, 2 server, 4 zero, 8 date. With no match both
-            // ids stay 0.
+            // ids stay 0, and a parse restricted to one server leaves the fiche out.
             for (var p = fields + 32; p + 20 <= limit; p++)
             {
                 var candidate = BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(p));
                 var server = BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(p + 6));
                 if (candidate > 0 && candidate < 100_000_000 && frame[p + 4] == 0 && frame[p + 5] == 0
-                    && server is >= 1001 and <= 2999
+                    && server is >= ServerMin and <= ServerMax
                     && BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(p + 8)) == 0
                     && Plausible(BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(p + 12))) > 0)
                 {
@@ -122,6 +140,13 @@
                     serverId = server;
                     break;
                 }
+            }
+
+            // The filter runs only once the fiche is read: every hit, kept or not, still bounds the
+            // fiche before it through limit, so kept records match an unfiltered parse exactly.
+            if (onlyServerId.HasValue && serverId != onlyServerId.Value)
+            {
+                continue;
             }
 
             characters.Add(new AccountCharacter(name, classCode, faction, level, itemLevel, legionName,
